The command line parser loses input without saying so. When a parameter is given more than once, only its first value survives and the later ones vanish. A value that follows no parameter, such as a bare file name, is skipped altogether. Programs built on this class can therefore neither accept a list of inputs nor notice that something was ignored. Callers should be able to get every value given for a parameter, and every value that belongs to no parameter, both in command line order. Existing lookups must keep returning exactly what they return today.

The parser sorts each argument by how many parts it splits into, and it stores results in one place only, the public StringDictionary called Parameters. That type holds one string per name, so every branch first asks ContainsKey and adds only when the name is new. The effect is that the first value wins and any later value for the same name is dropped with no trace.

The one-part branch has a second loss. When a bare value arrives and Parameter is null, nothing happens at all, and the comment there admits it: an error, skipped. A user who types a file name without a parameter in front of it gets no complaint, and the calling program has no way of finding out, because the class keeps no record of the value.

Take the arguments -run, a.txt, -run, b.txt, c.txt. Today the first -run makes Parameter "run", and a.txt is stored under it. The second -run sets Parameter again, but b.txt meets a name already in Parameters, so it is discarded and Parameter goes back to null. Then c.txt finds nothing waiting and is skipped. The caller can see run as a.txt and nothing else, although three values were typed.

With the new code the same input still leaves a.txt as the value in Parameters and from the indexer. In addition, GetValues("run") returns a.txt and b.txt in that order, and GetLooseValues() returns an array holding just c.txt. Nothing typed on that line is lost any more, and a program that only wants the first value does not have to know that the others exist.

The tempting shortcut is to join repeated values into the one string that Parameters already holds, perhaps with commas. I reject it because it changes what existing lookups return, and because a path may itself contain a comma, so the caller could not split the result safely. Letting the last value win would also alter present results. The erosion model programs build an Arguments from their argument arrays, and two of them launch a process with --ErosionModelRuns= followed by a full path, so the single-value behaviour has to stay as it is.

So I keep Parameters untouched as the first-value view and put a second store beside it. NameValueCollection fits well: it keeps several strings under one name in the order they were added, and it comes from System.Collections.Specialized, the same namespace as StringDictionary, so no new import is needed. Its default comparison ignores case, which matters because StringDictionary lower-cases its keys. With /Size=3 followed by /size=4, Parameters treats both as one name and keeps 3; the new store also treats them as one name and gives 3 and 4. A plain generic dictionary would have split them unless I remembered to pass a comparer.

Loose values go into a StringCollection from the same namespace. I keep them apart from the named ones and do not file them under an empty name. The pattern in Spliter allows an argument that is only a dash, which yields an empty parameter name, so an empty key could already mean something else. A separate list avoids that clash.

The check-then-add pair stands in five spots: the bare value, the waiting parameter in the two-part and three-part branches, the enclosed value, and the parameter left waiting at the end. Recording into a second store in each of them would invite one to be forgotten, so I move the pair into a private AddValue that does both jobs. Every named value then passes through it, and the rule that the first one also goes into Parameters lives in a single place.

That move has one consequence for quotes. Today Remover runs only when the name is new, since a repeated value is about to be thrown away anyway. Now repeated values and loose values are kept, so they need the same cleaning, and Remover is applied before the value is stored in either case. For a first value the outcome is the same as before. For an enclosed value I pass Parts[1] directly as the name, because Parameter was assigned there only to be cleared a few lines later.

Flags without a value deserve a thought. A waiting parameter that receives nothing is recorded as "true", and it now gets recorded each time it occurs. So -v -v still leaves "true" in Parameters, while GetValues("v") returns "true" twice, which lets a caller count repetitions. A bare value directly after a flag still belongs to that flag: -v input.txt gives v the value input.txt, as it does now. Telling the two apart would need declared parameter types, and that is a different feature with a real compatibility cost.

Both accessors return arrays that are empty when there is nothing to report, so a caller can loop without a check first. This differs from the indexer, which hands back whatever Parameters has for an unknown name, and I leave that alone. The arrays are copies, so altering one does not disturb the parser. Parameters remains a public field, though, and a value that some caller puts into it by hand after parsing will not appear in GetValues. That seems right, as the method reports what was on the command line.

A test should pin the mixed example above, checking the indexer, both arrays and their order together. It should also cover names differing only in case, a repeated flag, a flag left waiting at the very end, quoted values that are repeated or loose, and an unknown name giving an empty array. An empty string as a bare argument is worth one case too: it is kept as an empty loose value, since it was an argument like any other. Finally, a single --name=value argument should give the same indexer result as now, because that is the form the launching code relies on.

@@ -10,12 +10,21 @@
     public class Arguments
     {
         // Variables
+        // First value of each parameter
         public StringDictionary Parameters;
+
+        // Every value of each parameter, in command line order
+        private NameValueCollection allValues;
+
+        // Values that belong to no parameter, in command line order
+        private StringCollection looseValues;
 
         //constructor
         public Arguments(string[] Args)
         {
             Parameters = new StringDictionary();
+            allValues = new NameValueCollection();
+            looseValues = new StringCollection();
             Regex Spliter = new Regex(@"^-{1,2}|^/|=|:",
                       RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -43,27 +52,24 @@
                     // Found a value (for the last parameter 
                     // found (space separator))
                     case 1:
+                        Parts[0] = Remover.Replace(Parts[0], "$1");
+
                         if (Parameter != null)
                         {
-                            if (!Parameters.ContainsKey(Parameter))
-                            {
-                                Parts[0] =
-                                    Remover.Replace(Parts[0], "$1");
-
-                                Parameters.Add(Parameter, Parts[0]);
-                            }
+                            AddValue(Parameter, Parts[0]);
                             Parameter = null;
                         }
-                        // else Error: no parameter waiting for a value (skipped)
+                        else
+                        {
+                            // No parameter is waiting, the value stands alone
+                            looseValues.Add(Parts[0]);
+                        }
                         break;
 
                     // Found just a parameter
                     case 2:
                         if (Parameter != null)
-                        {
-                            if (!Parameters.ContainsKey(Parameter))
-                                Parameters.Add(Parameter, "true");
-                        }
+                            AddValue(Parameter, "true");
                         Parameter = Parts[1];
                         break;
 
@@ -72,19 +78,11 @@
                         // The last parameter is still waiting. 
                         // With no value, set it to true.
                         if (Parameter != null)
-                        {
-                            if (!Parameters.ContainsKey(Parameter))
-                                Parameters.Add(Parameter, "true");
-                        }
-
-                        Parameter = Parts[1];
+                            AddValue(Parameter, "true");
 
                         // Remove possible enclosing characters (",')
-                        if (!Parameters.ContainsKey(Parameter))
-                        {
-                            Parts[2] = Remover.Replace(Parts[2], "$1");
-                            Parameters.Add(Parameter, Parts[2]);
-                        }
+                        Parts[2] = Remover.Replace(Parts[2], "$1");
+                        AddValue(Parts[1], Parts[2]);
 
                         Parameter = null;
                         break;
@@ -92,13 +90,20 @@
             }
             // In case a parameter is still waiting
             if (Parameter != null)
-            {
-                if (!Parameters.ContainsKey(Parameter))
-                    Parameters.Add(Parameter, "true");
-            }
+                AddValue(Parameter, "true");
         }
 
-        // Retrieve a parameter value if it exists
+        // Keep a value of a parameter. The first one also goes
+        // into Parameters, later ones never replace it.
+        private void AddValue(string Name, string Value)
+        {
+            if (!Parameters.ContainsKey(Name))
+                Parameters.Add(Name, Value);
+
+            allValues.Add(Name, Value);
+        }
+
+        // Retrieve the first value of a parameter if it exists
         public string this[string Param]
         {
             get
@@ -106,5 +111,21 @@
                 return (Parameters[Param]);
             }
         }
+
+        // Retrieve every value of a parameter, in command line order.
+        // The array is empty if the parameter was not given.
+        public string[] GetValues(string Param)
+        {
+            return allValues.GetValues(Param) ?? new string[0];
+        }
+
+        // Retrieve the values that belong to no parameter,
+        // in command line order. The array is empty if there are none.
+        public string[] GetLooseValues()
+        {
+            string[] Values = new string[looseValues.Count];
+            looseValues.CopyTo(Values, 0);
+            return Values;
+        }
     }
 }
